Deleted and archived rows are only fetched through queryAll when the filter is typed with exactly one space on each side of the equals sign. `IsDeleted=true`, extra spaces, a line break, or the equivalent `IsDeleted != false` all fall back to a plain query, which silently leaves out the rows the user asked for. Please recognise these spellings for both IsDeleted and IsArchived, under any system culture. Such queries should then use the queryAll records path. The same words inside a quoted string value must no longer switch a query to queryAll. ArchiveMode keeps forcing it.

The choice between queryAll and an ordinary query rests on one condition: the ArchiveMode flag, or a lower-cased copy of the query containing `isdeleted = true` or `isarchived = true`. The comment above it admits the weakness, saying that matching is literal and that the form without spaces does not match. SOQL does not care about spacing, so two queries that mean the same thing take different calls here. The failure is quiet, because a plain query is still a valid request; it just does not return deleted rows.

Take `SELECT Id FROM Account WHERE IsDeleted=true` with ArchiveMode off. The present lines lower-case it to `select id from account where isdeleted=true`, look for `isdeleted = true` with its two spaces, and find nothing, so the queryAll branch is skipped. With the new lines the copy becomes `selectidfromaccountwhereisdeleted=true`, which contains `isdeleted=true`, and the branch is taken. The same query typed with single spaces compacts to the identical string, so what works today keeps working.

The opposite mistake exists too. `SELECT Id FROM Task WHERE Subject = 'IsDeleted = true'` only compares a subject with some text, yet the present check finds the phrase inside the quotes and switches to queryAll. Loosening the spacing without dealing with this would make such accidental hits more likely. So I treat quoted values as opaque: the compact copy of this query ends in `subject='`, holds no filter, and leaves the decision to ArchiveMode alone.

I considered simply adding more phrases to the condition, one for each spacing. That never ends, since tabs, line breaks and repeated spaces are all legal between the tokens. A regular expression with optional white space would handle spacing neatly, but quoted values with escaped quotes would need a second expression or a rather dense single one. A small character loop does both jobs in one pass and stays readable, so I prefer it and need only `System.Text` for the `StringBuilder`.

Removing white space altogether sounds drastic, because words run together: `where isdeleted` becomes `whereisdeleted`. That is harmless for this purpose, since the check looks for a field name directly followed by an operator and a value, and a substring search does not need a word boundary before the field. The present search does not demand one either, so nothing becomes stricter at that end. The compact text serves the check only; the comment beside it keeps saying that the original text is what gets sent.

Besides equality with true, I accept `!= false`, which is the same condition on a boolean field. `IsDeleted != false` compacts to `isdeleted!=false` and matches. The forms that ask for live rows must stay out, and they do: `isdeleted=false` and `isdeleted!=true` contain neither `isdeleted=true` nor `isdeleted!=false`. I keep the fields and the conditions in two small arrays and combine them, so that IsArchived automatically gets the same treatment as IsDeleted.

I do not try to understand the query beyond that. A negated group such as `NOT (IsDeleted = false)` logically asks for deleted rows too, but recognising it needs a real parser, and guessing at it risks sending ordinary queries to the wrong call. ArchiveMode remains the way to force queryAll for anything the check does not recognise, because the flag is still the first operand of the condition.

Casing deserves care as well. The present `ToLower()` follows the current culture, and under Turkish rules the capital I of `IsDeleted` becomes a dotless i, so even the perfectly spaced `IsDeleted = true` is missed there. `char.ToLowerInvariant` gives a plain `i` everywhere. As the loop already visits each character, this costs nothing extra, and it closes one more way in which a correct filter goes unnoticed.

For quoted values, SOQL escapes with a backslash, so the loop has to skip the character after one. In `Name = 'O\'Neil' AND IsDeleted=true` the escaped quote must not end the value; otherwise the scan would be out of step and take the real filter for quoted text. I leave a single quote mark in the output for each value, so the text before and after it cannot join into a false match. A value that never closes hides the rest of the query, which is acceptable since such a query is malformed anyway.

A caller can notice two shifts. Queries with the newly recognised spellings go out as `queryAll` and are read with `/Envelope/Body/queryAllResponse/result/records`, which is the fixed path the branch assigns. A path configured for ordinary query responses probably does not apply to them any more, and that matches what already happens to the single-space form. Queries that reached queryAll only because of a quoted phrase now go through the other branch unless ArchiveMode is on.

The class keeps its declaration, gains no constructor, and everything I add to it is private and static, so code that creates or holds it is unaffected. The compaction runs where the lower-cased copy is made today, and it needs a non-null string just as `ToLower()` does. The comments need attention too: the one about literal matching becomes false and has to be replaced, and the summary at the top of the file should say which spellings count as asking for deleted or archived rows.

A test should pin the chosen call for pairs of inputs. `IsDeleted=true`, `isarchived  =  TRUE`, the filter broken over two lines, and `IsDeleted != false` should all select queryAll, as should the single-space form under a Turkish culture. `IsDeleted = false`, `IsDeleted != true` and a filter phrase that appears only inside a quoted value should not, with ArchiveMode off. An escaped quote placed before a real filter is the case most likely to break in a later rewrite, so it belongs in the set, along with one plain query where ArchiveMode alone forces queryAll.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a SOAP query or queryAll request. queryAll, with its own records path, is used
- * when ArchiveMode is true or the query asks for deleted or archived rows. Optional inputs add a
+ * when ArchiveMode is true or the query asks for deleted or archived rows, with the filter written
+ * as "= true" or "!= false" in any spacing or casing. Optional inputs add a
  * batch-size QueryOptions header, an AllOrNone header and client call options. The response parser
  * is g() when a flag input is set, otherwise a COL configured with alias mapping, aggregated-field
  * settings, the records path and join options. The parser and the request are then run, and the
@@ -8,11 +9,18 @@
  */
 using zenrovik;
 using System;
+using System.Text;
 
 namespace zenrovik
 {
 	internal class Ceb : CLf, nu
 	{
+		// Fields that mark rows only queryAll returns, in the form CompactQuery produces.
+		private static readonly string[] ArchivedRowFields = { "isdeleted", "isarchived" };
+
+		// Conditions on those fields that ask for the marked rows, in the same form.
+		private static readonly string[] ArchivedRowConditions = { "=true", "!=false" };
+
 		public string uc()
 		{
 			string result = null;
@@ -31,9 +39,9 @@
 
 			string text = null;
 			string rptElemPath = null;
-			// The lower-cased copy is only used for the queryAll check; the original text is what
+			// The compacted copy is only used for the queryAll check; the original text is what
 			// gets sent.
-			string text2 = xrv.Lw("query").ToLower();
+			string text2 = CompactQuery(xrv.Lw("query"));
 			bool flag = fb.hk(xrv.Lw("ArchiveMode"), false);
 
 			R(xrv);
@@ -42,9 +50,9 @@
 			diz.v("");
 
 			diz.Z(djb);
-			// Matching is literal on the lower-cased text, so "IsDeleted = TRUE" matches but
-			// "isdeleted=true" does not.
-			if (flag || text2.Contains("isdeleted = true") || text2.Contains("isarchived = true"))
+			// Spacing and casing do not matter here, so "IsDeleted = TRUE" and "isdeleted=true"
+			// both match; text inside quoted values never does.
+			if (flag || AsksForArchivedRows(text2))
 			{
 				diz.t("queryAll");
 				rptElemPath = "/Envelope/Body/queryAllResponse/result/records";
@@ -126,5 +134,57 @@
 			((Cj)this).W = diz.t();
 			diz.C();
 		}
+
+		// Reduces a query to the form the queryAll check compares: lower case, no white space, and
+		// every quoted value cut down to a single quote mark.
+		private static string CompactQuery(string query)
+		{
+			StringBuilder compact = new StringBuilder(query.Length);
+			bool inLiteral = false;
+			for (int i = 0; i < query.Length; i++)
+			{
+				char c = query[i];
+				if (inLiteral)
+				{
+					if (c == '\\')
+					{
+						// An escaped character, a quote included, does not end the value.
+						i++;
+					}
+					else if (c == '\'')
+					{
+						inLiteral = false;
+					}
+				}
+				else if (c == '\'')
+				{
+					// The mark keeps the text before and after the value from joining.
+					inLiteral = true;
+					compact.Append(c);
+				}
+				else if (!char.IsWhiteSpace(c))
+				{
+					// Invariant casing keeps "IsDeleted" recognisable under every culture.
+					compact.Append(char.ToLowerInvariant(c));
+				}
+			}
+			return compact.ToString();
+		}
+
+		// Expects the output of CompactQuery.
+		private static bool AsksForArchivedRows(string compactQuery)
+		{
+			foreach (string field in ArchivedRowFields)
+			{
+				foreach (string condition in ArchivedRowConditions)
+				{
+					if (compactQuery.Contains(field + condition))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
